Designer verbs are tied to their methods only by caption. When two executable methods share a display name, both entries run the same method. A marked method that takes parameters still gets an entry, and clicking it can only fail. All verbs also carry one command ID, and finding or invoking a command by ID throws. Each verb should run exactly the method it was made from and have its own ID within the list. Looking up or invoking that ID should work, with unknown IDs reported as not found. Methods a click could never run should not be offered.

The weak point is how a click finds its method. The Verbs getter walks the component's public instance methods, picks those with an executable WyExecutableAttribute, works out a caption and creates a DesignerVerb with the shared VerbEventHandler. The method itself is then forgotten. When the verb fires, the handler walks the same methods again, applies the same filter, recomputes each caption and invokes the first one whose caption equals verb.Text.

A caption is not an identity. DisplayNameAttribute exists to make text pleasant to read, and nothing prevents two methods from carrying the same one. The loop breaks after its first match, so the second method of such a pair can never be reached from its own entry. The user sees two entries, and both do the same thing without any sign that something is wrong.

Take a component with executable methods Load and Save, both parameterless and both displayed as "Refresh", with Load first in GetMethods order. Today the list holds two verbs with the text "Refresh". Clicking the second enters VerbEventHandler, compares "Refresh" with the caption of Load, finds them equal, invokes Load and breaks. With the verb bound to its method, the second entry invokes Save and the first still invokes Load.

Comparing text has another trap. The DesignerVerb constructor strips a parenthesised mnemonic such as "(&R)" from the text it receives. A display name of "Run(&R)" therefore yields a verb whose Text is "Run", while the handler compares against the full "Run(&R)". Nothing matches and the click silently does nothing. Once the caption is only for display, that mismatch no longer matters.

The direct cure is to capture the MethodInfo when the verb is created. I considered keeping the shared handler and matching on something stronger than text, such as a command ID, but that would still mean a second walk and a second copy of the filter that must agree with the first. A small handler per verb that invokes the captured method on _component removes the lookup altogether. The filter then lives in one place, and the caption rule in another, each used once.

Binding exposes a case that the text lookup sometimes hides. Suppose Run() and Run(int) are both marked executable and neither has a display name. Today both entries read "Run", and if Run() comes first, both clicks run it. With strict binding, the second entry would invoke Run(int) with a null argument array, and reflection would throw a TargetParameterCountException. That entry can never be useful, so the method should not be offered in the first place.

The filter therefore also has to require an empty parameter list. Methods whose parameters are all optional are excluded as well, because Invoke with null arguments does not fill in defaults; they fail today when their own entry is what gets matched. Generic method definitions belong in the same group: no type arguments are ever supplied, so ContainsGenericParameters is true and invocation cannot succeed. The visible effect is that some entries disappear, but only ones whose own method could not run.

The other half of the gap is command identity. The two-argument DesignerVerb constructor gives every verb StandardCommands.VerbFirst as its CommandID, so a host cannot tell verbs apart by ID. FindCommand and GlobalInvoke throw NotSupportedException anyway, although both are ordinary parts of IMenuCommandService and the verbs they would need are already at hand. The three-argument constructor lets me number verbs consecutively from VerbFirst, keeping its Guid and adding the list position to its ID. That is the range the platform sets aside for designer verbs, and the first verb keeps the ID it has now.

With distinct IDs, FindCommand can read Verbs and return the one whose CommandID equals the argument. CommandID overrides Equals to compare Guid and ID, so a caller may pass a separately constructed value; the == operator would compare references and must not be used. In the Load and Save example, an ID of VerbFirst.ID plus 1 under the VerbFirst Guid throws today and will return the verb for Save. Plus 2 will return null, as will a null argument, since Equals(null) is false.

GlobalInvoke then builds on that: it looks the command up, returns false if there is none, and otherwise calls Invoke and returns true. Invoke raises the same handler as a click, so both routes reach the same method. An exception thrown inside the component's method still reaches the caller wrapped in TargetInvocationException, because I add no catch. Returning false for an unknown ID follows the bool result of the interface and lets a host try elsewhere.

I leave AddCommand, AddVerb and the matching removals throwing. It is tempting to complete the service, but the elements return a new DesignerVerbSite from their Site property on every read, so anything registered on one instance would be gone on the next. Accepting a registration and then losing it is worse than refusing it. Finding and running need no stored state, since the verbs can always be rebuilt from the component, and that is where I draw the line.

One limit follows from rebuilding. An ID is a position in GetMethods order, and reflection does not formally promise that order. I do not sort the methods to force stability, because that would reorder the entries users see today. An ID should therefore be treated as belonging to the current list rather than saved anywhere. A verb object already handed out is not affected, since it holds its method and not its position.

Some comments have to follow the behaviour. The header says that the click handler repeats the filter and that all other members throw or return fixed values, and the remark in AddCommand says that finding and running commands throws. Both become false. The rule that only the first WyExecutableAttribute is checked stays true and should sit beside the filter. The methods are enumerated with yield return, which needs the System.Collections.Generic import for the return type.

A test should use a small component with two executable methods sharing a display name, one with a mnemonic in its name, one taking an int, one generic, and one marked with IsExecutable false. It should pin that the last three get no verb, that every remaining verb has its own CommandID and that invoking each runs its own method exactly once. It should also check that FindCommand and GlobalInvoke reach the second verb through a freshly built CommandID, and that an ID past the end gives null and false. Finally, AddVerb should still throw NotSupportedException.

@@ -1,13 +1,14 @@
 /*
- * Exposes a component's public instance methods that carry an executable WyExecutableAttribute as
- * designer verbs, and runs the matching method when a verb is clicked. The class acts as the
- * component's ISite, and GetService returns the class itself as IMenuCommandService, which is how
- * a designer host reaches the Verbs list. Verbs are rebuilt by reflection on every read. The click
- * handler repeats the same filter to map a verb's text back to its method, so both loops must
- * apply identical rules. All other members either throw NotSupportedException or return fixed
- * values.
+ * Exposes a component's public instance methods that carry an executable WyExecutableAttribute and
+ * need no arguments as designer verbs, and runs the matching method when a verb is clicked. The
+ * class acts as the component's ISite, and GetService returns the class itself as
+ * IMenuCommandService, which is how a designer host reaches the Verbs list. Verbs are rebuilt by
+ * reflection on every read. Each verb is bound to its own method and numbered by its position in
+ * the list, so FindCommand and GlobalInvoke can reach it by command ID. All other members either
+ * throw NotSupportedException or return fixed values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection;
@@ -28,8 +29,8 @@
 
         public void AddCommand(MenuCommand command)
         {
-            // Only Verbs is supported; registering, finding or running commands through this
-            // service throws.
+            // Only the verbs built from the component can be listed, found and run; registering
+            // or removing anything through this service throws.
             throw new NotSupportedException();
         }
 
@@ -40,12 +41,23 @@
 
         public MenuCommand FindCommand(CommandID commandId)
         {
-            throw new NotSupportedException();
+            foreach (DesignerVerb verb in Verbs)
+            {
+                // Equals compares Guid and ID, so any equal CommandID instance finds the verb.
+                if (verb.CommandID.Equals(commandId)) return verb;
+            }
+
+            return null;
         }
 
         public bool GlobalInvoke(CommandID commandId)
         {
-            throw new NotSupportedException();
+            MenuCommand command = FindCommand(commandId);
+            if (command == null) return false;
+
+            // Runs the same handler as a click; exceptions from the method are not caught here.
+            command.Invoke();
+            return true;
         }
 
         public void RemoveCommand(MenuCommand command)
@@ -68,57 +80,53 @@
             get
             {
                 var verbsCollection = new DesignerVerbCollection();
-                MethodInfo[] methodInfos = _component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance);
-                foreach (MethodInfo methodInfo in methodInfos)
+                foreach (MethodInfo methodInfo in GetExecutableMethods())
                 {
-                    object[] attributes1 = methodInfo.GetCustomAttributes(typeof(WyExecutableAttribute), true);
-                    if (attributes1 == null || attributes1.Length == 0) continue;
-                    // Only the first WyExecutableAttribute is checked; a method marked with
-                    // IsExecutable false gets no verb.
-                    if (!((WyExecutableAttribute)attributes1[0]).IsExecutable) continue;
-                    string name = methodInfo.Name;
-                    object[] attributes = methodInfo.GetCustomAttributes(typeof(DisplayNameAttribute), true);
-                    if (attributes != null && attributes.Length > 0)
-                    {
-                        // When present, the DisplayName becomes the verb text, and the click
-                        // handler matches on that text.
-                        name = ((DisplayNameAttribute)attributes[0]).DisplayName;
-                    }
-
-                    // Every verb shares one handler, and nothing links a verb to its method except
-                    // its text.
-                    verbsCollection.Add(new DesignerVerb(name, VerbEventHandler));
+                    // The count so far is the position of the new verb.
+                    verbsCollection.Add(CreateVerb(methodInfo, verbsCollection.Count));
                 }
                 return verbsCollection;
             }
         }
 
-        private void VerbEventHandler(object sender, EventArgs e)
+        // Yields the methods that get a verb, in GetMethods order. Only the first
+        // WyExecutableAttribute is checked; a method marked with IsExecutable false is left out.
+        private IEnumerable<MethodInfo> GetExecutableMethods()
         {
-            var verb = sender as DesignerVerb;
             MethodInfo[] methodInfos = _component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance);
             foreach (MethodInfo methodInfo in methodInfos)
             {
                 object[] attributes1 = methodInfo.GetCustomAttributes(typeof(WyExecutableAttribute), true);
                 if (attributes1 == null || attributes1.Length == 0) continue;
                 if (!((WyExecutableAttribute)attributes1[0]).IsExecutable) continue;
-                string name = methodInfo.Name;
-                object[] attributes = methodInfo.GetCustomAttributes(typeof(DisplayNameAttribute), true);
-                if (attributes != null && attributes.Length > 0)
-                {
-                    name = ((DisplayNameAttribute)attributes[0]).DisplayName;
-                }
+                // A verb supplies neither arguments nor type arguments, so a method that needs
+                // them could only throw when clicked.
+                if (methodInfo.GetParameters().Length > 0 || methodInfo.ContainsGenericParameters) continue;
+                yield return methodInfo;
+            }
+        }
 
-                // If two methods share a display name, the first in GetMethods order runs, because
-                // the loop stops after one call; a sender that is not a DesignerVerb runs nothing.
-                if (verb != null && verb.Text == name)
-                {
-                    // The call passes no arguments, so a method with parameters throws; exceptions
-                    // from the method are not caught here.
-                    methodInfo.Invoke(_component, null);
-                    break;
-                }
+        private static string GetVerbText(MethodInfo methodInfo)
+        {
+            // When present, the DisplayName becomes the verb text; it is for display only.
+            object[] attributes = methodInfo.GetCustomAttributes(typeof(DisplayNameAttribute), true);
+            if (attributes != null && attributes.Length > 0)
+            {
+                return ((DisplayNameAttribute)attributes[0]).DisplayName;
             }
+
+            return methodInfo.Name;
+        }
+
+        private DesignerVerb CreateVerb(MethodInfo methodInfo, int index)
+        {
+            // IDs count up from VerbFirst, so they are unique within one list. They follow the
+            // list order and are not meant to be stored.
+            CommandID first = StandardCommands.VerbFirst;
+            var commandId = new CommandID(first.Guid, first.ID + index);
+
+            // The handler holds the method itself, so verbs with equal texts stay distinct.
+            return new DesignerVerb(GetVerbText(methodInfo), (sender, e) => methodInfo.Invoke(_component, null), commandId);
         }
 
         public IComponent Component
